The table alert action that places a market order sends one every time it is executed. Nothing limits how soon a second order follows on the same symbol, so a value that hovers around an alert's threshold can build up a position the user never meant to take.

Users need a setting, in seconds, for the shortest time between two orders on one symbol. Different symbols must not hold each other back, and a cloned alert must respect a wait already under way. By default, and for alerts saved earlier, there must be no wait.

Once Execute has an account and a market order type, it goes straight to Core.Instance.PlaceOrder. Nothing on that path remembers that an order for the same symbol went out a moment ago. The only state the action keeps between calls is its quantity, so it cannot tell a first firing from a tenth.

That matters because of what an alert reacts to. A table cell holding a price or a change value can cross a threshold, fall back and cross again within seconds. How often the surrounding alert then calls Execute is decided elsewhere. Probably it does so each time the conditions become true, and that still has to be checked. Whatever the exact rule, each call here costs real money, so the action should have its own limit.

I want that limit to be a pause in seconds, kept per symbol. A single pause for the whole action would be simpler, but it would be wrong for a table. Rows are different instruments, and an order on one row should not silence a legitimate signal on the next. So the action keeps a dictionary from Symbol to the time of the last order and looks only at the entry for the symbol it was given.

A cap on the number of orders is the other obvious limit. I decide against it because a cap needs a rule for when the count starts again, and nothing in this action suggests one. A pause ends by itself and can be explained in one short label.

For the time source I take Stopwatch.GetTimestamp rather than the wall clock. A clock correction could otherwise stretch a pause or cut it short. The difference of two timestamps divided by Stopwatch.Frequency gives seconds directly, in the same unit as the setting. No conversion to a time span is needed, so a very large value typed by a user cannot overflow there.

Take a pause of 30 and calls for one symbol at 0, 12 and 31 seconds, with an account and a market type available each time. The present code places three orders. With the pause, the first call finds no entry and goes through. The second sees 12 elapsed, which is below 30, and stops. The third sees 31 and goes through, so two orders are placed. The refused call at 12 does not move the stored time; if it did, a steadily flickering alert would postpone its next order for ever. A call at exactly 30 seconds is allowed, because the comparison is strictly less than.

With the pause at 0, the same three calls still give three orders, because the check only applies when the value is above zero. That is the default for the field and for the entry in DefaultSettings. The time is recorded even then. If a user switches a pause on shortly after an order, it counts from that order and does not let one more through first. The cost is one small dictionary entry per symbol traded.

The place of the check matters too. It belongs after the test for a missing account or market type, so that a row which could not have been traded does not start a pause. It also has to come before PlaceOrder, so the pause begins with the attempt. An order that the core or the broker then refuses therefore also starts the wait. I think that is right for an automatic action, since hammering a rejecting account is no better than repeating accepted orders.

Checking and recording must be one step. If two updates reach Execute at nearly the same time, both could otherwise read the old entry and both send, and a plain Dictionary is not safe for concurrent writes anyway. I put both under a lock on the dictionary, in a small method that answers whether the order may go. PlaceOrder itself stays outside the lock, so a slow send does not block other symbols.

Cloning needs care. Actions are cloned together with their alert and receive the new alert as an argument, and the clone constructor copies only the quantity on top of what the base does. The pause has to be copied there as well, or a cloned alert would silently lose its protection. I also copy the recorded times. If a clone takes the place of its source, perhaps after editing, an empty dictionary would let an order through in the middle of a running pause. The other side of this is that a duplicate meant for separate use can be quiet for the rest of one pause, which is the safer way to be wrong. After the copy, the two dictionaries are independent.

The settings side follows the quantity with one difference. The quantity is only taken when it is above zero, but for the pause zero is meaningful, because it is how a user turns the wait off again. So I accept values from zero upwards. With 30 in place, reading 0 gives 0, while reading -5 or finding no entry at all leaves 30. A fresh action restored from settings saved before this exists finds no entry and stays at 0. The existing setting names and their order stay, and the new entry goes after the quantity in both lists, so anyone reading Settings or DefaultSettings sees one more item. The sell variant probably gets the behaviour by inheritance, but whether its own default list shows the new entry has to be checked.

Tests should pin down the 0, 12 and 31 second sequence, ideally with a short real pause, and two symbols fired back to back that both trade. They should show that a pause of zero never blocks, and that a missing account leaves no wait behind. A clone taken during a pause should refuse the same symbol until the pause ends. The last case is a round trip through Settings with 30, then 0, then a list without the entry.

@@ -4,8 +4,12 @@
  * the base action's settings and read back from them. Execute looks up the symbol's default
  * account and a market order type. It sends nothing when either is missing or the quantity is not
  * positive. The overridable Side and ActionCode choose the order side and its sending source.
+ * A second setting holds a pause in seconds. After an order, Execute sends no further one on the
+ * same symbol until the pause is over. Zero, the default, means no pause. The clone constructor
+ * copies the pause together with the times of the last orders.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Renderers.Table;
@@ -21,7 +25,22 @@
     {
         private static readonly string QuantitySettingName = j.ll.겵걖();
 
+        // Saved with the alert's settings, so the text must stay as it is.
+        private const string PauseSettingName = "Pause between orders (s)";
+
         private double quantity = 1d;
+
+        /// <summary>
+        /// Seconds that must pass after an order before the next one on the same symbol; 0 means no
+        /// pause.
+        /// </summary>
+        private double pauseSeconds;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last order of each symbol. The dictionary is also the lock
+        /// that guards its content.
+        /// </summary>
+        private readonly Dictionary<Symbol, long> lastOrderTimes = new Dictionary<Symbol, long>();
 
         protected override TableAlertActionCodes ActionCode => TableAlertActionCodes.PlaceBuyMarkerOrder;
 
@@ -40,6 +59,15 @@
         {
             // Copying the quantity lets a cloned alert place the same size.
             this.quantity = a.quantity;
+            this.pauseSeconds = a.pauseSeconds;
+
+            // A pause that is already running goes on in the clone, so that cloning an alert does
+            // not let the next order through early.
+            lock (a.lastOrderTimes)
+            {
+                foreach (var pair in a.lastOrderTimes)
+                    this.lastOrderTimes[pair.Key] = pair.Value;
+            }
         }
 
         /// <summary>
@@ -62,6 +90,15 @@
             Minimum = 0d
         };
 
+        /// <summary>
+        /// The setting for the pause between two orders on one symbol, with the given seconds.
+        /// </summary>
+        public static SettingItem PauseSetting(double seconds) => new SettingItemDouble(PauseSettingName, seconds)
+        {
+            Text = loc._(PauseSettingName),
+            Minimum = 0d
+        };
+
         public new static IList<SettingItem> DefaultSettings
         {
             get
@@ -70,6 +107,7 @@
                 IList<SettingItem> defaultSettings = OrderAlertAction.DefaultSettings;
                 defaultSettings.Add(new SettingItemInteger(j.ll.겊(), (int)TableAlertActionCodes.PlaceBuyMarkerOrder, 0));
                 defaultSettings.Add(겅(1.0));
+                defaultSettings.Add(PauseSetting(0d));
                 return defaultSettings;
             }
         }
@@ -80,6 +118,7 @@
             {
                 IList<SettingItem> settings = base.Settings;
                 settings.Add(겅(this.quantity));
+                settings.Add(PauseSetting(this.pauseSeconds));
                 return settings;
             }
             set
@@ -89,10 +128,34 @@
                 // leaves 1 in place.
                 if (value.GetItemByName(QuantitySettingName)?.Value is double q && q > 0)
                     this.quantity = q;
+                // Zero is accepted here, because it switches the pause off. Settings saved without
+                // this item keep the current pause.
+                if (value.GetItemByName(PauseSettingName)?.Value is double pause && pause >= 0)
+                    this.pauseSeconds = pause;
             }
         }
 
         public override object Clone(AlertBase alert) => new 걤갽(this, alert);
+
+        /// <summary>
+        /// Returns false while the pause after the symbol's last order is still running. Otherwise
+        /// records the current time as that of the symbol's last order and returns true.
+        /// </summary>
+        private bool TryStartPause(Symbol symbol)
+        {
+            lock (this.lastOrderTimes)
+            {
+                long now = Stopwatch.GetTimestamp();
+                if (this.pauseSeconds > 0
+                    && this.lastOrderTimes.TryGetValue(symbol, out long last)
+                    && (now - last) / (double)Stopwatch.Frequency < this.pauseSeconds)
+                    return false;
+
+                // Recorded without a pause too, so that one switched on later counts from this order.
+                this.lastOrderTimes[symbol] = now;
+                return true;
+            }
+        }
 
         protected override void Execute(Symbol symbol)
         {
@@ -104,6 +167,10 @@
             // Only the first allowed type with market behaviour is used.
             var market = symbol.GetAlowedOrderTypes(OrderTypeUsage.Order).FirstOrDefault(ot => ot.Behavior == OrderTypeBehavior.Market);
             if (account == null || market == null)
+                return;
+
+            // Checked last, so that only an order about to be sent starts the pause.
+            if (!this.TryStartPause(symbol))
                 return;
 
             // The action code's name goes with the order as its sending source.
